The month picker can only ever answer for one month. Its to-month controls are hidden, and asking for the date range always overwrites the to-month with the from-month. A form that sometimes needs several months has to host a different control, even though this one already carries a second month box.

Let a form choose, in the designer or while running, whether the user may pick a separate last month. When that is on, the second month must be visible, fit inside the control and count in the result. Forms that do not ask for it must look and behave as today.

The control inherits a from-month and a to-month box, and its header comment says what it does with the second one: hide it, and make it equal to the first. The second half happens in GetDateRange, which assigns frMonthCb.myMonth to toMonthCb.myMonth on every call and then hands over to base.GetDateRange. That assignment has no condition, so even a form that managed to make the second box visible would see the user's choice replaced the moment the range is read. The single-month behaviour is therefore fixed in two ways, by what is shown and by what is calculated, and an option has to govern both together.

I want one boolean property, ShowToMonth, backed by a field that starts false. A subclass that leaves out the copying would also work, but a form could then not switch at run time without swapping controls, and the difference is only one decision inside this class. Making the property settable from the designer costs little, since System.ComponentModel is already imported: a Category, a Description and a DefaultValue of false, so forms that never touch it should get no extra line in their designer code.

GetDateRange should test my own field and not toMonthCb.Visible. In Windows Forms the Visible getter also reflects the parents, so a picker on a tab page that is not showing would report false for a box that was switched on, and the range would quietly collapse to one month. The field says what the form asked for, whatever is on screen at that moment.

Take a from-month of 3 and a to-month of 6. Today GetDateRange writes 3 over the 6, and the base class works with 3 and 3. With the option off the result is the same, because the copy still runs. With it on, the copy is skipped and the base class receives 3 and 6. A caller that creates the control with its plain constructor and expects GetDateRange to return true stays on the first path, so nothing changes for it.

Showing the box is not enough if the control is too narrow for it, and a control sized for one month probably is. I take the distance from the right edge of the year box to the right edge of the to-month box, add it to Width when the option goes on and subtract it when it goes off. A picker 300 wide, with 80 between those two edges, becomes 380 and returns to 300. Working from the live edges instead of a written-down number keeps this right if the form has been scaled, and adjusting the present width respects a size the form has set itself. The setter leaves early when the value does not change, otherwise setting true twice would widen the control twice.

Switching the option on does not touch the month in the second box. It shows whatever it last held, which after an earlier single-month call is the from-month of that call. I considered copying the from-month at that point, but the property may be set while a form is still being built, when the month boxes may not be ready to be read. The box is visible by then, so the user can see and correct it. Switching off needs no clean-up either, because the next GetDateRange copies again.

A to-month earlier than the from-month becomes possible for the first time here. The bool result suggests that the base class validates its input, but that still has to be checked, as does whether it changes the visibility of the month boxes itself. I would not add a second rule in this class before knowing that.

A test should pin down that the default is false and that GetDateRange then makes the two months equal, that a differing to-month survives the call when the option is on, and that on followed by off restores the width. Setting the same value twice should leave the width alone. The header comment describes the hiding and copying as unconditional, so it needs to say that this is now the default.

@@ -1,6 +1,7 @@
 /*
- * Month-range picker that hides the to-month controls and, in GetDateRange, copies the from-month
- * into the to-month, so base.GetDateRange sees equal months.
+ * Month-range picker that by default hides the to-month controls and, in GetDateRange, copies the
+ * from-month into the to-month, so base.GetDateRange sees equal months. With ShowToMonth set, the
+ * to-month controls are shown and the month picked there is left as it is.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 	public class dateMonthRange1 : dateMonthRange0
 	{
 		private baseLabel monthLbl;
+		private bool showToMonth = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -66,9 +68,42 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// True when the user may pick a separate last month. When false (the default) only the
+		/// from-month is offered and it serves as the to-month as well.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the to-month box so that a span of several months can be picked.")]
+		public bool ShowToMonth
+		{
+			get { return showToMonth; }
+			set
+			{
+				if (showToMonth == value) return;
+				showToMonth = value;
+				ApplyToMonthLayout();
+			}
+		}
+
+		// Shows or hides the to-month controls and widens or narrows the control by the room they take.
+		private void ApplyToMonthLayout()
+		{
+			int extraWidth = toMonthCb.Right - yearCb.Right;
+			SuspendLayout();
+			toMonthLbl.Visible = showToMonth;
+			toMonthCb.Visible = showToMonth;
+			Width += showToMonth ? extraWidth : -extraWidth;
+			ResumeLayout(true);
+		}
+
 		public override bool GetDateRange()
 		{
-			toMonthCb.myMonth = frMonthCb.myMonth;
+			// Test the option, not toMonthCb.Visible: that is also false while a parent is hidden.
+			if (!showToMonth)
+			{
+				toMonthCb.myMonth = frMonthCb.myMonth;
+			}
 			return base.GetDateRange();
 		}
 	}
